When a detector retunes its contrast scorer from the edges it just found, the new threshold always comes from the average contrast of those edges. One very bright edge among several faint ones pulls that average up, so the threshold can land above contrasts the detector has just accepted, and good faint edges may score worse on the next image. A detector should be able to choose a level that resists outliers, or one that follows its faintest found edge. Detectors that make no choice must keep exactly the threshold they get today.

The helper UpdateContrastScorerFromSubResults walks the sub-results, takes the best caliper result of each usable one, and adds the absolute Edge0 contrast to a running sum while counting the edges. When at least one edge was counted, it divides the sum by the count and hands the quotient to UpdateContrastScorerX0, which sets x0 to 0.95 times that contrast. The mean is therefore the only statistic a subclass can get, whatever the part or the lighting looks like.

That suits edges of similar strength, but a mean is easily dragged by one extreme value. Take absolute contrasts of 40, 42 and 200, where the last edge sits on a glare spot. The sum is 282, the mean is 94, and x0 becomes 89.3. Two of the three edges that were really found now lie well under the new x0, although they were the typical ones. The helper is meant to tune the scorer to what was found, and here it tunes it away from most of it.

What happens to an edge under x0 depends on the scorer's other parameters, which the helper keeps as they are. In the usual arrangement low contrast earns the low score, so those two edges would probably be marked down on the next image. That is an inference about configuration, and I do not want to hard-code a reaction to it. It does explain why the choice of level belongs to the detector, which knows what kind of feature it is looking for.

Two alternatives to the mean seem worth offering. The median ignores a single outlier as long as most edges agree, so for 40, 42 and 200 it gives 42 and an x0 of 39.9. The weakest edge is stricter about keeping everything: it gives 40 and an x0 of 38, which is below every contrast that went in. Both follow directly from values the loop already obtains, so no extra query to the caliper results is needed.

The choice becomes a small public enum, EdgeContrastReference, and an optional last parameter of the helper. The enum has to be public because it appears in the signature of a protected method on a public class. I put it beside the class in the namespace instead of nesting it, since the class is generic and a nested enum would be a different type for every TResult. That would be needlessly awkward for anything that wants to pass the setting around.

I considered a virtual property on the base class, but the helper is static and could not read it, so each subclass would have to pass the value along anyway. A second helper per statistic would repeat the whole filtering loop. Letting the caller supply a factor different from 0.95 is tempting too, but it does not solve this problem: a factor that rescues the faint edges in one image is wrong for another, because the distortion depends on how extreme the outlier happens to be.

The default is Average, so a subclass that passes the existing four arguments compiles as before and takes the same path. CognexFindLineDriver overrides UpdateScoringFromResult, and it probably reaches this helper from there; it needs no change. CognexCaliperDriver calls UpdateContrastScorerX0 directly with a contrast of its own, and that method keeps its signature. Since the default is compiled into the call site, any separately built assembly using the helper would have to be rebuilt, which is normal for a protected helper like this.

Inside the helper the sum and count give way to a list of absolute contrasts, because neither the median nor the minimum can be recovered from a total. The average is still formed by adding the values in the order they were found and dividing by their number, so even rounding matches the present arithmetic. The list holds one number per usable sub-result, so its cost is negligible beside the image processing that produced the edges. The test for at least one edge stays, now expressed on the list.

For an even number of edges the median is the mean of the two middle values. With contrasts 40 and -60 the absolute values are 40 and 60, so the median is 50 and x0 is 47.5, the same as the average gives today. The weakest choice gives 40 and an x0 of 38 for that pair. With a single edge all three choices agree, so a detector that finds only one edge sees no difference whichever it picks.

Zero contrast deserves a thought. An edge reporting exactly zero is averaged in at present, and I keep that for all three choices instead of quietly filtering it. Under the weakest choice such an edge makes the reference zero, and UpdateContrastScorerX0 then leaves the scorer alone. Not retuning is a reasonable answer to a result that contains no usable contrast, and it beats lowering the threshold to nothing. I record this on the enum member so that whoever selects it knows.

An enum argument can carry a number that matches no member, for example through a cast from a stored setting. Falling back to the average there would hide the mistake, so the selection throws ArgumentOutOfRangeException. No existing call can run into it, because the omitted argument is always Average. The comments need attention as well: the summary says the helper averages, and the worked example speaks of a sum over a count, and neither would be the full story once the level can be chosen.

Tests should go through a small derived class that exposes the protected helper. With contrasts 40, 42 and 200 they should pin x0 at 89.3 when the argument is omitted and when Average is passed, at 39.9 for the median and at 38 for the weakest, within a floating-point tolerance. The pair 40 and -60 covers the even count and the sign handling. An empty set of sub-results should leave x0 untouched under every choice, and shuffling the input order should not alter the median or the weakest result.

@@ -4,7 +4,8 @@
  * or, when none is stored, asks the subclass's GetSearchRegionCenter for one built from the
  * translation of the 3D input location. Subclasses supply the best result, its pose and its score.
  * The static helpers let a subclass retune the first contrast scorer of caliper run parameters
- * from the edges it actually found.
+ * from the edges it actually found, and choose whether the average, the median or the weakest
+ * edge contrast sets the level.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Caliper;
@@ -23,6 +24,29 @@
 namespace PriraTor.AlignmentObjects.CognexDrivers.Base
 {
     /// <summary>
+    /// Chooses which contrast stands for all found edges when a contrast scorer is retuned from
+    /// several sub-results.
+    /// </summary>
+    public enum EdgeContrastReference
+    {
+        /// <summary>
+        /// Mean of all edge contrasts. Suits edges of similar strength.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Middle edge contrast, so a single very strong or very weak edge has little influence.
+        /// </summary>
+        Median,
+
+        /// <summary>
+        /// Lowest edge contrast, so x0 stays below every edge that was found. An edge with zero
+        /// contrast leaves the scorer unchanged.
+        /// </summary>
+        Weakest
+    }
+
+    /// <summary>
     /// Single-responsibility: locate features in images (Blob, PatMax, Caliper).
     /// </summary>
     [SuppressMessage ("ReSharper", "Unity.PerformanceCriticalCodeInvocation")]
@@ -103,23 +127,23 @@
         }
 
         /// <summary>
-        /// Averages the absolute Edge0 contrast of the best caliper result from each usable
-        /// sub-result and passes the average to UpdateContrastScorerX0. A sub-result is left out of
-        /// the average when it is null, when isUsable rejects it, or when no best result with an
-        /// Edge0 comes back.
+        /// Collects the absolute Edge0 contrast of the best caliper result from each usable
+        /// sub-result, reduces them to one contrast as chosen by reference (the average by default)
+        /// and passes it to UpdateContrastScorerX0. A sub-result is left out when it is null, when
+        /// isUsable rejects it, or when no best result with an Edge0 comes back.
         /// </summary>
         protected static void UpdateContrastScorerFromSubResults<TSubResult>(
             IEnumerable subResults,
             Func<TSubResult, bool> isUsable,
             Func<TSubResult, CogCaliperResults> getCaliperResults,
-            CogCaliper caliperRunParams)
+            CogCaliper caliperRunParams,
+            EdgeContrastReference reference = EdgeContrastReference.Average)
         {
             if (caliperRunParams == null)
             {
                 return;
             }
-            double sum = 0;
-            int count = 0;
+            var contrasts = new List<double>();
 
             foreach (TSubResult g in subResults)
             {
@@ -135,17 +159,50 @@
                 var best = CognexScoreHelper.SortCaliperResultsByScore (calipers);
                 if (best?.Edge0 != null)
                 {
-                    sum += Math.Abs (best.Edge0.Contrast);
-                    count++;
-                }
-            }
-
-            if (count > 0)
-            {
-                // Example: contrasts 40 and -60 give a sum of 100 over 2, so 50, and x0 becomes
-                // 47.5. If no edge was counted, the scorer is left unchanged.
-                var avgContrast = sum / count;
-                UpdateContrastScorerX0 (caliperRunParams, avgContrast);
+                    contrasts.Add (Math.Abs (best.Edge0.Contrast));
+                }
+            }
+
+            if (contrasts.Count > 0)
+            {
+                // Example: contrasts 40 and -60 give an average of 50, and x0 becomes 47.5. The
+                // weakest of them is 40, and x0 becomes 38. If no edge was collected, the scorer is
+                // left unchanged.
+                var referenceContrast = GetReferenceContrast (contrasts, reference);
+                UpdateContrastScorerX0 (caliperRunParams, referenceContrast);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a non-empty list of absolute contrasts to the one chosen by reference. The list
+        /// may be sorted in place.
+        /// </summary>
+        private static double GetReferenceContrast(List<double> contrasts, EdgeContrastReference reference)
+        {
+            switch (reference)
+            {
+                case EdgeContrastReference.Average:
+                    double sum = 0;
+                    foreach (double contrast in contrasts)
+                    {
+                        sum += contrast;
+                    }
+                    return sum / contrasts.Count;
+
+                case EdgeContrastReference.Median:
+                    contrasts.Sort();
+                    int middle = contrasts.Count / 2;
+                    // An even number of edges has two middle values, which are averaged.
+                    return contrasts.Count % 2 == 1
+                        ? contrasts[middle]
+                        : (contrasts[middle - 1] + contrasts[middle]) / 2;
+
+                case EdgeContrastReference.Weakest:
+                    contrasts.Sort();
+                    return contrasts[0];
+
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (reference));
             }
         }
 
